On the broker configuration page, the applied-at, default-picked-from and commission-mode lists are all set to open at startup. Nothing in the page's own code shows which of them belongs to the field being filled in, so someone working by keyboard can easily read the wrong list.

While one of these fields is in use, its list should stand out and the other two should recede, though they must stay readable and clickable. Clicking into a list should count as using it. When the focus is on anything else, all three lists should look as they do today. This applies to both the page and the popup.

The page pairs each of three option fields with a list box, and InitializeControls gives every pair the same treatment: the list is made visible, emptied, bound to a collection on the view model, linked through UpdateListBox, and told to show at startup. The result is three lists of choices that can all be open together. That suits someone who wants to see every option, but it leaves the question of which list answers to the current field.

The code has a natural place to answer that question and does nothing with it. There are GotFocus and LostFocus handlers for TxtAppliedAt, TxtDefaultPickedFrom and TxtCommissionMode, and all six bodies are empty. So when the focus moves from one option field to the next, this class makes no visual change at all. Whatever cue the user gets comes from the field control itself, and the lists look equally important.

I want the focus to drive the look of the lists. When an option field is focused, its own list keeps its normal appearance and the other two are dimmed. When the focus goes to something that is neither an option field nor an option list, all three return to normal. That last rule matters for the opening state: the header comment says the popup-mode constructor focuses the first field once loaded, and that field is probably not one of these three, so the popup should open looking exactly as it does now.

The obvious alternative is to hide or collapse the inactive lists. I decide against it because ShowListAtStartup is deliberately true for all three, and hiding would undo that choice. It would also change the layout or the popup state under the user, and it could fight with whatever the field control does to open and close its list. Opacity touches none of that. A dimmed element in WPF still takes part in layout and hit testing, so a user can click straight into a receded list.

I also consider colouring the active list instead of dimming the others. The lists and their cards are handed to ThemeManager, so any brush I pick by hand would have to follow the theme, and I would be guessing at its resources. Reducing opacity works over any palette. A value of 0.45 is low enough to separate the lists at a glance while the text stays legible; it belongs in a named constant so it can be tuned in one place.

Returning a list to normal deserves some care. Writing 1.0 back would leave a local value that outranks anything a style or theme sets for opacity. Clearing the local value lets the property fall back to its style or default, which is the cleaner undo. The one case it would not restore is an opacity written directly on a list in the markup; I think that is unlikely, but it is worth a quick look.

Handling only the fields would leave a hole. If the user clicks an item in a list, the focus can move from the field to the list item, the field's LostFocus fires, and the emphasis would vanish just when the list is being used. So each list also needs to react to its own focus. GotFocus and LostFocus bubble in WPF, so subscribing on the list itself catches events from its items as well, including the case where arrow keys move from item to item.

The order of events works in favour of a simple design. When the focus passes between two elements in the same focus scope, WPF raises LostFocus on the old one before GotFocus on the new one. Moving from one option field to another therefore restores everything first and then dims the right pair. Both happen in the same pass, before anything is drawn, so I do not expect flicker. No remembered state about the previously active field is needed.

Take a concrete case, assuming no style sets opacity. The focus lands in TxtDefaultPickedFrom. Today the opacities of LstAppliedAt, LstDefaultPickedFrom and LstCommissionMode are 1, 1 and 1, the same as before the focus moved. With the new behaviour they are 0.45, 1 and 0.45. If the user then tabs to TxtCommissionMode, today gives 1, 1 and 1 again, while the new behaviour gives 0.45, 0.45 and 1. Leaving for a field outside the three brings all of them back to 1.

To dim the others, the page has to know the full set of lists, and each list needs the two focus subscriptions. The setup of the three lists is already the same three statements repeated with different names, so adding three more to each copy would be the wrong direction. I prefer one private method that makes a list visible, clears it, binds it, records it and subscribes to its focus. A fourth option field would then join the behaviour by being set up the same way. The note about ItemsSource throwing while Items holds entries moves along with the statements it explains.

That method can take an ItemsControl and a plain IEnumerable, since visibility, items, source, focus events and opacity are all available at that level. I leave the field side alone, with BoxType, MaxElmt, UpdateListBox and ShowListAtStartup still set per field. Clearing and showing a list now comes after its field gets BoxType and MaxElmt, where today it comes before. The page only links the two at UpdateListBox, which still runs after the source is set, so this should make no difference.

Neither way of opening the page needs to change. The main window navigates to it with the parameterless constructor, and the accounts configuration view model creates it with isPopupMode set to true; the header comment says both constructors fill the option lists, so both get the behaviour. The collection of lists is created with the object, so a focus event arriving while the markup is still loading would just find it empty. The header comment should also describe the new rule, since it summarises how the lists behave.

One assumption still has to be checked: that the markup connects the six field handlers to their events. Their names and signatures suggest it does, and empty handlers would hardly remain otherwise. If one were not connected, its field would not affect the lists, although clicking in a list would still work. I would not subscribe a second time in code to cover this, because it would hide the mistake rather than fix it.

A test can build the page on an STA thread, raise GotFocus on each option field in turn, and assert that exactly the two other lists sit at the dimmed value. It should then raise LostFocus and assert that all three are back to their starting opacity. The same pair of events raised on a list should give the same result as on its field. A last assertion that each list's ItemsSource is still its own view model collection guards the shared setup against a swapped argument.

@@ -4,7 +4,8 @@
  * the page and its three popups, create the view model, fill the option lists, then hook F2. Only
  * the popup-mode constructor also focuses the first field once loaded. Each of the three option
  * fields is paired with a list box that shows the view model's options and is kept open at
- * startup.
+ * startup. While one of these fields or its list has the focus, the other two lists are dimmed;
+ * with the focus anywhere else, all three keep their normal look.
  */
 using Domain.DTOs;
 using Microsoft.Win32;
@@ -12,6 +13,8 @@
 using Presentation.Helpers;
 using Presentation.Services;
 using Presentation.ViewModels;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +23,13 @@
 {
     public partial class FrmBrokerConfig : Page
     {
+        // Low enough to make the active list stand out, high enough to keep the others readable.
+        private const double DimmedListOpacity = 0.45;
+
         private FrmBrokerConfigViewModel vm;
+
+        // Every list set up by attachOptionList, so that focusing one can dim the rest.
+        private readonly List<ItemsControl> optionLists = new List<ItemsControl>();
 
         public FrmBrokerConfig()
         {
@@ -57,6 +66,22 @@
             wireF2();
         }
 
+        private void attachOptionList(ItemsControl list, IEnumerable options)
+        {
+            list.Visibility = Visibility.Visible;
+            // WPF throws if ItemsSource is set while Items still holds entries, so the list is
+            // cleared before being bound.
+            list.Items.Clear();
+            list.ItemsSource = options;
+
+            optionLists.Add(list);
+
+            // Clicking an item can take the focus away from the field, so the list counts as
+            // active on its own too. Both events bubble up from the items.
+            list.GotFocus += (s, e) => highlightOptionList(list);
+            list.LostFocus += (s, e) => restoreOptionLists();
+        }
+
         private void attachTheme()
         {
             // The popup cards and their lists are attached one by one in addition to the page
@@ -68,6 +93,29 @@
             ThemeManager.Attach(LstDefaultPickedFrom);
             ThemeManager.Attach(PopupCommissionModeCard);
             ThemeManager.Attach(LstCommissionMode);
+        }
+
+        private void highlightOptionList(ItemsControl activeList)
+        {
+            restoreOptionLists();
+
+            foreach (ItemsControl list in optionLists)
+            {
+                // Only the opacity changes, so a dimmed list can still be clicked.
+                if (!ReferenceEquals(list, activeList))
+                {
+                    list.Opacity = DimmedListOpacity;
+                }
+            }
+        }
+
+        private void restoreOptionLists()
+        {
+            foreach (ItemsControl list in optionLists)
+            {
+                // Clearing the value, rather than writing 1.0, leaves styles in charge of it.
+                list.ClearValue(OpacityProperty);
+            }
         }
 
         private void wireF2()
@@ -92,44 +140,38 @@
         private void InitializeControls()
         {
             // Applied At ListBox
-            LstAppliedAt.Visibility = Visibility.Visible;
-            // WPF throws if ItemsSource is set while Items still holds entries, so the list is
-            // cleared before being bound.
-            LstAppliedAt.Items.Clear();
             TxtAppliedAt.BoxType = QuaraNex.BoxTypes.LISTBOX;
             TxtAppliedAt.MaxElmt = 3;
-            LstAppliedAt.ItemsSource = vm.AppliedAtOptions;
+            attachOptionList(LstAppliedAt, vm.AppliedAtOptions);
             // Called after ItemsSource is set, so the box is linked to a list that already has its
             // options.
             TxtAppliedAt.UpdateListBox(LstAppliedAt);
             TxtAppliedAt.ShowListAtStartup = true;
 
             // Default Picked From ListBox
-            LstDefaultPickedFrom.Visibility = Visibility.Visible;
-            LstDefaultPickedFrom.Items.Clear();
             TxtDefaultPickedFrom.BoxType = QuaraNex.BoxTypes.LISTBOX;
             TxtDefaultPickedFrom.MaxElmt = 3;
-            LstDefaultPickedFrom.ItemsSource = vm.DefaultPickedFromOptions;
+            attachOptionList(LstDefaultPickedFrom, vm.DefaultPickedFromOptions);
             TxtDefaultPickedFrom.UpdateListBox(LstDefaultPickedFrom);
             TxtDefaultPickedFrom.ShowListAtStartup = true;
 
             // Commission Mode ListBox
-            LstCommissionMode.Visibility = Visibility.Visible;
-            LstCommissionMode.Items.Clear();
             TxtCommissionMode.BoxType = QuaraNex.BoxTypes.LISTBOX;
             TxtCommissionMode.MaxElmt = 3;
-            LstCommissionMode.ItemsSource = vm.CommissionModeOptions;
+            attachOptionList(LstCommissionMode, vm.CommissionModeOptions);
             TxtCommissionMode.UpdateListBox(LstCommissionMode);
             TxtCommissionMode.ShowListAtStartup = true;
         }
 
-        private void TxtAppliedAt_GotFocus(object sender, RoutedEventArgs e) { }
-        private void TxtAppliedAt_LostFocus(object sender, RoutedEventArgs e) { }
+        // When the focus moves between two of these fields, LostFocus of the old one comes before
+        // GotFocus of the new one, so the new field's list ends up highlighted.
+        private void TxtAppliedAt_GotFocus(object sender, RoutedEventArgs e) { highlightOptionList(LstAppliedAt); }
+        private void TxtAppliedAt_LostFocus(object sender, RoutedEventArgs e) { restoreOptionLists(); }
 
-        private void TxtDefaultPickedFrom_GotFocus(object sender, RoutedEventArgs e) { }
-        private void TxtDefaultPickedFrom_LostFocus(object sender, RoutedEventArgs e) { }
+        private void TxtDefaultPickedFrom_GotFocus(object sender, RoutedEventArgs e) { highlightOptionList(LstDefaultPickedFrom); }
+        private void TxtDefaultPickedFrom_LostFocus(object sender, RoutedEventArgs e) { restoreOptionLists(); }
 
-        private void TxtCommissionMode_GotFocus(object sender, RoutedEventArgs e) { }
-        private void TxtCommissionMode_LostFocus(object sender, RoutedEventArgs e) { }
+        private void TxtCommissionMode_GotFocus(object sender, RoutedEventArgs e) { highlightOptionList(LstCommissionMode); }
+        private void TxtCommissionMode_LostFocus(object sender, RoutedEventArgs e) { restoreOptionLists(); }
     }
 }
